Rows on the About Us and Disclaimers page can show only a single localized caption followed by an arrow. Some entries would read better with a short secondary value on the right, such as the app version next to "Version" or a date next to a disclaimer. Today the only way to get that is to cram it into the caption. I'd like each row to be able to show an optional, right-aligned detail value just before the arrow. It should be settable or bindable per row, and rows that leave it empty should look exactly as they do now.

The cell builds a horizontal StackLayout holding two children: `contentLabel`, which uses `LayoutOptions.StartAndExpand` and so takes up the free width, and `arrowImage`, pinned to the end. The caption is not bound. `OnPropertyChanged` re-reads it from `ThemeUtils.GetLabel(model.LabelID)` whenever the binding context is a `PageModel`. Nothing else in the row can carry information, so a row cannot hold a value next to its caption.

I want a new bindable property on the cell called `DetailText`, together with a third label placed between the caption and the arrow. A bindable property is the right shape because this is a `ViewCell` used inside a list. The page builds the cell with the parameterless constructor, probably inside a data template, and a bindable property lets that template either assign a value or call `SetBinding(DetailTextProperty, ...)` against whatever model it has. Reading a detail value out of `PageModel` the way the caption is read would tie the row to a field that model probably doesn't have. It would also force every caller onto one source. The caption pattern exists because the caption is a resource id that needs a lookup. The detail is a plain value and needs none.

The new `detailLabel` uses the same colour resource and font size as the caption so the row stays visually consistent. It gets `HorizontalOptions = LayoutOptions.End`, end text alignment and a small left margin so it does not touch the caption. Since the caption keeps `StartAndExpand`, the leftover space still goes to the caption and the detail sits next to the arrow. The label starts with `IsVisible = false`. A StackLayout skips invisible children during layout and the spacing is 0, so a row with no detail lays out exactly as it does today.

The label is updated in `OnPropertyChanged`, which already receives every property change on the cell. I handle it when `propertyName == nameof(DetailText)`. I set the text and make the label visible only when `string.IsNullOrEmpty(DetailText)` is false. I do this outside the existing `PageModel` check on purpose. The detail does not depend on the binding context, and a value assigned before the context arrives, or under a non-`PageModel` context, should still show. The caption logic and its comment about reuse stay as they are.

Edge cases need some thought. An empty string hides the label just like null, so a binding that yields "" does not leave a blank gap with a margin. Setting the same value twice raises no change, which is harmless because the label already shows it. On reuse, a bound `DetailText` follows the new context through the binding. A value assigned directly stays until someone assigns another, which is the usual behaviour of cell properties and different from the caption, so the header comment spells it out. A long detail value competes for width with the caption. I accept that, since the intended values are short.

Here is how the row comes out in a few cases. With `DetailText` left at its default of null, the children are caption, hidden detail and arrow, so the visible row is caption then arrow, the same as today. With `DetailText = "1.2.0"`, the change notification makes the detail label visible with that text, and the row reads caption, "1.2.0", arrow. Setting it back to "" hides the label again. The constructor signature is unchanged, so `new AboutUsAndDisclaimersViewCell()` keeps compiling and renders what it renders now.

Besides the new field, the property and the label construction, the file-level comment needs updating. It currently describes a row with text on the left and an arrow on the right and says nothing about a secondary value, so it would become incomplete. I add a sentence describing the optional detail and how it differs from the caption.

A test should construct the cell and check three things. The detail label starts hidden. Setting `DetailText` to a non-empty string makes it visible with that exact text. Setting it to null or "" hides it again. The caption should still follow a `PageModel` binding context as before. One more case is worth pinning: assigning `DetailText` while the binding context is something other than a `PageModel` still shows the detail.

@@ -4,6 +4,9 @@
  * image all come from ThemeUtils by resource id. The text is not bound. Instead, OnPropertyChanged
  * re-reads it from the bound PageModel's LabelID whenever any cell property changes, including
  * BindingContext.
+ * An optional DetailText is shown right-aligned just before the arrow for a short secondary value.
+ * It stays hidden while null or empty, and unlike the main text it is a normal bindable property
+ * that callers set or bind themselves.
  */
 using DraveRix.Models;
 using DraveRix.Theme;
@@ -14,7 +17,18 @@
     public class AboutUsAndDisclaimersViewCell : ViewCell
     {
         private Label contentLabel;
+        private Label detailLabel;
         private XFImage arrowImage;
+
+        public static readonly BindableProperty DetailTextProperty =
+            BindableProperty.Create(nameof(DetailText), typeof(string), typeof(AboutUsAndDisclaimersViewCell), null);
+
+        // Short secondary value shown between the text and the arrow; null or empty hides it.
+        public string DetailText
+        {
+            get { return (string)GetValue(DetailTextProperty); }
+            set { SetValue(DetailTextProperty, value); }
+        }
 
         public AboutUsAndDisclaimersViewCell()
         {
@@ -54,7 +68,21 @@
                 Margin = 0
             };
 
+            // Hidden until DetailText has a value, so rows without one lay out exactly as before.
+            detailLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
+                FontSize = ThemeUtils.FontSizeSMedium(),
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(5, 0, 0, 0),
+                IsVisible = false
+            };
+
             childLayout.Children.Add(contentLabel);
+            childLayout.Children.Add(detailLabel);
             childLayout.Children.Add(arrowImage);
 
             View = childLayout;
@@ -72,6 +100,16 @@
 
                 contentLabel.Text = ThemeUtils.GetLabel(model.LabelID);
             }
+
+            // The detail does not depend on the BindingContext type, so it is applied whatever the
+            // context is.
+            if (propertyName == nameof(DetailText))
+            {
+                var detail = DetailText;
+
+                detailLabel.Text = detail;
+                detailLabel.IsVisible = !string.IsNullOrEmpty(detail);
+            }
         }
     }
 }
